When the tool rejects its command line it almost always writes the same line, "[Main]: Parametri incorecti!", whatever went wrong. A short connection argument, a wrong field count, an unknown database type, a mistyped switch, a switch dropped because of a conflict, two token actions at once, or e-Factura with no operation all look identical in the log. A missing run id shows up only as a bare null-reference message. Whoever reads the log after a scheduled run should be able to see which check failed and what the program actually parsed, without the log exposing the connection credentials.

Main has one generic rejection message for every path. It is written when the PDF extraction arguments are wrong, when fewer than two arguments arrive, when the connection argument is 32 characters or shorter, when the decoded connection data does not match the expected layout, when both /TOKEN_NEW and /TOKEN_REFRESH or /TOKEN_REVOKE are given, when neither e-Factura nor Firebird e-Transport is selected, and when the run-id or operation check before RunOperations fails. Every one of these logs "[Main]: Parametri incorecti!" with nothing after it. The tool runs unattended and often with /SILENT, so the log is the only feedback, and right now it cannot point to the cause.

Some problems leave no trace at all. An unrecognised switch falls through the switch statement with no default, so a typo simply disappears. A conflicting switch such as /UPLOAD after /LISTA hits a bare break and is dropped. A /UID: argument of the wrong length matches neither UID branch and is ignored too. Any of these can make the run fail later with the generic message, far from where the real mistake happened.

I want each rejection to keep its existing prefix and add a short reason in parentheses. Anything that searches the log for "Parametri incorecti!" still finds the line, and the person reading it learns which rule fired. For PDF_EXTRACT I split the single else into three cases: the source path is empty after Trim, the destination is empty, or the source file does not exist. The last case also logs the source path, because that is exactly what someone has to check. The too-few-arguments case reports args.Length. The short connection argument reports only its length and the minimum of 33, not the value. That argument carries the encoded credentials, so I keep it out of the log.

The connection decoding gets its own lines. A successful Firebird decode logs "Conexiune FB", adds " (Embedded)" when CONN_DB contains no forward slash (the same test that adds ServerType=1), and then the CUI. PostgreSQL logs "Conexiune PG" and the CUI. When the field check fails I log how many fields arrived and how many were empty, counted with Count from System.Linq, which is already imported. I never log a field value. An unknown type logs the first field. A missing separator is reported on its own line. The final !connected else still writes the rejection, now with "(date de conectare invalide)", so a bad connection argument produces one detail line and one summary line. I phrase the detail lines without the rejection text so the same failure is not reported twice under that prefix.

In the switch loop I track whether the current argument was taken as a UID. If it starts with "/UID:" and was not taken, I log its length and the two accepted forms. The comment above it says the id stays unset. That is accurate for a first bad switch, but a bad switch after a good one keeps the earlier id, so I word the new comment as "leaves the id as it was". Each conflict branch in /UPLOAD, /LISTA and the two e-Factura checks now logs which switch was ignored and which earlier switches blocked it, then breaks exactly as before. A default label logs unknown switches. It skips anything starting with "/UID:", because the UID block has already handled those. Arguments from index 1 onward are switches and never the connection data, so logging them is safe.

After the token conflict checks I log one summary of the effective state. It covers every VAR_IS_ flag, the three token flags, and the run id, shown as "(lipsa)" when it is null. This is the state after conflicts were resolved and after a token switch cleared the operation flags, which is what matters when a run does nothing. I put it after the two conflict returns rather than before them, because the comment above them describes those checks and would end up separated from its code. The two conflict messages now name the forbidden combination. A test run that the user declines now logs that it was cancelled instead of ending silently. The MessageBox call is unchanged, so the existing comment about it still holds.

In the token branch, refresh and revoke skip a service without comment when it has no refresh token or access token. I add an else-if for each that logs the skip only when that service was requested. A run with /E-FACTURA and /TOKEN_REFRESH but no stored refresh token then shows why nothing happened. Token_New already logs its own failures, so I leave that part alone.

The run-id check is where behaviour matters most. UNIQUE_RANDOM_ID.Length throws when no valid /UID was given, and the comments in the loop say that this exception ends in the catch. Guarding the check with a null test would be tidier, but it would change which path a missing UID takes. That is more than I am asking for. Instead I log a rejection that names the missing /UID just before the check, and I leave the check as it is, so the exception still happens and is still caught. In the else branch the id is never null, because a null would have thrown already. It is either not 32 characters long, or e-Factura was chosen with no operation. That block is reached only with e-Factura, or with e-Transport on Firebird, and e-Transport alone passes the condition, so those two cases cover the whole branch.

The outer else of the database block becomes two cases. E-Transport on PostgreSQL gets its own reason, which matches the comment saying it falls to the incorrect-parameters branch. Otherwise the reason is that /E-FACTURA, /E-TRANSPORT or /ALL is missing. The catch now adds exp.GetType().Name before the message, so a FormatException from bad Base64 can be told apart from a NullReferenceException. When DEBUG_FILE exists in the working directory, it also logs the stack trace on a second line. I update the catch comment to say this.

Example one: the switches are "/E-FACTURA /UPLAOD /UID:NEW" against a valid Firebird argument. Today the log shows START, the connection OK line, "[Main]: Parametri incorecti!" and STOP. With the new lines it shows "Conexiune FB (Embedded), CUI=…" when the database value has no slash, then "Parametru necunoscut ignorat: /UPLAOD", then the summary with UPLOAD=False. After the connection OK line comes "Parametri incorecti! (E-FACTURA fara /UPLOAD, /LISTA, /E-FACTURA_VALIDARE sau /E-FACTURA_TRANSFORMARE)", then STOP.

Example two: the first argument is 20 characters long. Today the log reads "[Main]: Parametri incorecti!". Now it reads "[Main]: Parametri incorecti! (argumentul de conexiune are 20 caractere, minim 33)". The same run with a valid argument and "/E-FACTURA /UPLOAD" but no /UID today ends its log with "[Main - Exception]: Object reference not set to an instance of an object.". Now a rejection naming the missing /UID comes first, then "[Main - Exception]: NullReferenceException: …".

Edge cases. A 37-character /UID is still accepted whatever its content. "/UID:OLD" has the right length for NEW but the wrong text, so it now produces the ignored-UID line. /SILENT affects only message boxes, not logging, so every new line appears in silent runs as well. No log line includes CONN_PWD, CONN_USER or the raw first argument.

Tests should check that each rejection path writes its own reason after the unchanged prefix. They should check that conflicting and unknown switches are logged while the resulting flags stay the same. They should check that a missing UID still ends in the catch, now with the type name. Finally, they should check that no log line contains the password or the encoded argument.

@@ -92,17 +92,23 @@
         string sourcePath = NormalizePathArg(args[1]);
         string destPath = NormalizePathArg(args[2]);
 
+        // Each rejected case names its reason after the common message, so the log tells a
+        // missing path apart from a source file that does not exist.
         if ((sourcePath.Trim().Length > 0) && (destPath.Trim().Length > 0) && File.Exists(sourcePath))
           PDF_SaveAttachments(sourcePath, destPath);
+        else if (sourcePath.Trim().Length == 0)
+          LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (PDF_EXTRACT: fisierul sursa nu este specificat)");
+        else if (destPath.Trim().Length == 0)
+          LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (PDF_EXTRACT: destinatia nu este specificata)");
         else
-          LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti!");
+          LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (PDF_EXTRACT: fisierul sursa nu exista: " + sourcePath + ")");
 
         return;
       }
 
       if (args.Length < 2)
       {
-        LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti!");
+        LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (numar argumente = " + args.Length.ToString() + ", minim 2)");
         return;
       }
 
@@ -115,7 +121,8 @@
       }
       else
       {
-        LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti!");
+        // Only the length is logged, never the encoded connection argument itself.
+        LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (argumentul de conexiune are " + args[0].Length.ToString() + " caractere, minim 33)");
         return;
       }
 
@@ -147,7 +154,10 @@
               if (!CONN_DB.Contains("/"))
                 CONN_CONNECTION_STRING += "ServerType=1;clientlibrary=..\\Firebird\\fbclient.dll;"; // Embedded
               connected = true;
-            }
+              LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Conexiune FB" + (CONN_DB.Contains("/") ? "" : " (Embedded)") + ", CUI=" + CONN_CUI);
+            }
+            else
+              LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Argument conexiune FB invalid (campuri = " + arrConnParams.Length.ToString() + ", goale = " + arrConnParams.Count(s => s.Length == 0).ToString() + "; sunt necesare 5 campuri nevide)");
           }
           else if (arrConnParams[0].ToUpper() == "PG")
           {
@@ -164,9 +174,16 @@
               CONN_PWD = arrConnParams[6];
               CONN_CONNECTION_STRING = "Server=" + CONN_SERVER + ";Port=" + CONN_PORT + ";Database=" + CONN_DB + ";UserId=" + CONN_USER + ";Password=" + CONN_PWD + ";Pooling=false;";
               connected = true;
-            }
-          }
+              LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Conexiune PG, CUI=" + CONN_CUI);
+            }
+            else
+              LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Argument conexiune PG invalid (campuri = " + arrConnParams.Length.ToString() + ", goale = " + arrConnParams.Count(s => s.Length == 0).ToString() + "; sunt necesare 7 campuri nevide)");
+          }
+          else
+            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Argument conexiune invalid (tip baza de date necunoscut: " + arrConnParams[0] + ")");
         }
+        else
+          LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Argument conexiune invalid (lipseste separatorul de campuri)");
 
         if (connected)
         {
@@ -197,13 +214,24 @@
             // 32 characters (37 total) reuses the given id. Any other length leaves
             // UNIQUE_RANDOM_ID unset, which makes the Length check before RunOperations throw and end in
             // the catch.
+            bool uidAccepted = false;
             if ((args[i].Length == 8) && (args[i].ToUpper().Substring(0, 5) == "/UID:") && (args[i].ToUpper().Substring(5, 3) == "NEW"))
+            {
               UNIQUE_RANDOM_ID = RandomString(32);
+              uidAccepted = true;
+            }
             else
             {
               if ((args[i].Length == 37) && (args[i].ToUpper().Substring(0, 5) == "/UID:"))
+              {
                 UNIQUE_RANDOM_ID = args[i].Substring(5, 32);
-            }
+                uidAccepted = true;
+              }
+            }
+
+            // A /UID: switch of any other shape is reported here; it leaves the id as it was.
+            if ((!uidAccepted) && args[i].ToUpper().StartsWith("/UID:"))
+              LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametru /UID ignorat (lungime " + args[i].Length.ToString() + "; se asteapta /UID:NEW sau /UID: urmat de 32 caractere)");
 
             switch (args[i].ToUpper())
             {
@@ -223,22 +251,34 @@
               // may be combined.
               case "/UPLOAD":
                 if (VAR_IS_LISTA || VAR_IS_EFACTURA_VALIDARE || VAR_IS_EFACTURA_TRANSFORMARE)
+                {
+                  LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametru " + args[i] + " ignorat (conflict cu /LISTA, /E-FACTURA_VALIDARE sau /E-FACTURA_TRANSFORMARE specificat anterior)");
                   break;
+                }
                 VAR_IS_UPLOAD = true;
                 break;
               case "/LISTA":
                 if (VAR_IS_UPLOAD || VAR_IS_EFACTURA_VALIDARE || VAR_IS_EFACTURA_TRANSFORMARE)
+                {
+                  LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametru " + args[i] + " ignorat (conflict cu /UPLOAD, /E-FACTURA_VALIDARE sau /E-FACTURA_TRANSFORMARE specificat anterior)");
                   break;
+                }
                 VAR_IS_LISTA = true;
                 break;
               case "/E-FACTURA_VALIDARE":
                 if (VAR_IS_UPLOAD || VAR_IS_LISTA)
+                {
+                  LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametru " + args[i] + " ignorat (conflict cu /UPLOAD sau /LISTA specificat anterior)");
                   break;
+                }
                 VAR_IS_EFACTURA_VALIDARE = true;
                 break;
               case "/E-FACTURA_TRANSFORMARE":
                 if (VAR_IS_UPLOAD || VAR_IS_LISTA)
+                {
+                  LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametru " + args[i] + " ignorat (conflict cu /UPLOAD sau /LISTA specificat anterior)");
                   break;
+                }
                 VAR_IS_EFACTURA_TRANSFORMARE = true;
                 break;
               case "/SILENT":
@@ -255,6 +295,11 @@
                 break;
               case "/TOKEN_REVOKE":
                 flg_Token_Revoke = true;
+                break;
+              default:
+                // /UID: switches are handled before the switch and reported there.
+                if (!args[i].ToUpper().StartsWith("/UID:"))
+                  LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametru necunoscut ignorat: " + args[i]);
                 break;
             }
           }
@@ -273,20 +318,32 @@
           // REFRESH together with REVOKE, ends with an error before the database is touched.
           if ((flg_Token_New) && (flg_Token_Refresh | flg_Token_Revoke))
           {
-            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti!");
+            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (/TOKEN_NEW nu poate fi combinat cu /TOKEN_REFRESH sau /TOKEN_REVOKE)");
             return;
           }
 
           if ((flg_Token_Refresh) && (flg_Token_Revoke))
           {
-            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti!");
+            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (/TOKEN_REFRESH nu poate fi combinat cu /TOKEN_REVOKE)");
             return;
           }
+
+          // The effective switches, after conflicts and token clearing, are logged once so a
+          // rejected or empty run can be traced back to what was actually parsed.
+          LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri: E-FACTURA=" + VAR_IS_EFACTURA.ToString() + ", E-TRANSPORT=" + VAR_IS_ETRANSPORT.ToString() +
+            ", UPLOAD=" + VAR_IS_UPLOAD.ToString() + ", LISTA=" + VAR_IS_LISTA.ToString() +
+            ", VALIDARE=" + VAR_IS_EFACTURA_VALIDARE.ToString() + ", TRANSFORMARE=" + VAR_IS_EFACTURA_TRANSFORMARE.ToString() +
+            ", SILENT=" + VAR_IS_SILENT.ToString() + ", TEST=" + VAR_IS_TEST.ToString() +
+            ", TOKEN_NEW=" + flg_Token_New.ToString() + ", TOKEN_REFRESH=" + flg_Token_Refresh.ToString() + ", TOKEN_REVOKE=" + flg_Token_Revoke.ToString() +
+            ", UID=" + (UNIQUE_RANDOM_ID == null ? "(lipsa)" : UNIQUE_RANDOM_ID));
 
           // The test-mode confirmation is shown even with /SILENT; any answer other than Yes ends
           // the run.
           if (VAR_IS_TEST && MessageBox.Show("ATENTIE! Aplicatia ruleaza in mod TEST." + Environment.NewLine + Environment.NewLine + "Doresti sa continui?", APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+          {
+            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Rulare anulata - modul TEST nu a fost confirmat.");
             return;
+          }
 
           // A database connection is made only for e-Factura, or for e-Transport on Firebird;
           // e-Transport alone on PostgreSQL falls to the incorrect-parameters branch.
@@ -382,9 +439,13 @@
                   // passing it by ref lets Token_Refresh replace the stored one.
                   if ((VAR_IS_EFACTURA) && (TOKEN_EFACTURA.refresh_token.Length > 0))
                     Token_Refresh(ref TOKEN_EFACTURA, TipToken.eFactura);
+                  else if (VAR_IS_EFACTURA)
+                    LogError("[" + MethodBase.GetCurrentMethod().Name + "]: [" + "TOKEN_REFRESH (E-FACTURA)" + "] omis - nu exista refresh_token");
 
                   if ((VAR_IS_ETRANSPORT) && (TOKEN_ETRANSPORT.refresh_token.Length > 0))
                     Token_Refresh(ref TOKEN_ETRANSPORT, TipToken.eTransport);
+                  else if (VAR_IS_ETRANSPORT)
+                    LogError("[" + MethodBase.GetCurrentMethod().Name + "]: [" + "TOKEN_REFRESH (E-TRANSPORT)" + "] omis - nu exista refresh_token");
                 }
                 else if (flg_Token_Revoke)
                 {
@@ -392,19 +453,30 @@
                   // token.
                   if ((VAR_IS_EFACTURA) && (TOKEN_EFACTURA.access_token.Length > 0))
                     Token_Revoke(ref TOKEN_EFACTURA, TipToken.eFactura);
+                  else if (VAR_IS_EFACTURA)
+                    LogError("[" + MethodBase.GetCurrentMethod().Name + "]: [" + "TOKEN_REVOKE (E-FACTURA)" + "] omis - nu exista access_token");
 
                   if ((VAR_IS_ETRANSPORT) && (TOKEN_ETRANSPORT.access_token.Length > 0))
                     Token_Revoke(ref TOKEN_ETRANSPORT, TipToken.eTransport);
+                  else if (VAR_IS_ETRANSPORT)
+                    LogError("[" + MethodBase.GetCurrentMethod().Name + "]: [" + "TOKEN_REVOKE (E-TRANSPORT)" + "] omis - nu exista access_token");
                 }
                 else
                 {
+                  // A missing run id is named in the log first; the Length check below still
+                  // throws for it and the exception ends in the catch as before.
+                  if (UNIQUE_RANDOM_ID == null)
+                    LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (lipseste /UID:NEW sau /UID: urmat de 32 caractere)");
+
                   // Operations need a 32-character run id and either e-Transport, or e-Factura
                   // with at least one of upload, list, validation or transformation; e-Factura
                   // with none of these is rejected.
                   if ((UNIQUE_RANDOM_ID.Length == 32) && ((VAR_IS_ETRANSPORT) || ((VAR_IS_EFACTURA) && (VAR_IS_UPLOAD || VAR_IS_LISTA || VAR_IS_EFACTURA_VALIDARE || VAR_IS_EFACTURA_TRANSFORMARE))))
                     RunOperations();
+                  else if (UNIQUE_RANDOM_ID.Length != 32)
+                    LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (UID are " + UNIQUE_RANDOM_ID.Length.ToString() + " caractere, sunt necesare 32)");
                   else
-                    LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti!");
+                    LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (E-FACTURA fara /UPLOAD, /LISTA, /E-FACTURA_VALIDARE sau /E-FACTURA_TRANSFORMARE)");
                 }
 
                 // The STOP marker is logged only on the path where settings loaded.
@@ -416,17 +488,21 @@
             else
               LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Conexiune DB - Eroare!");
           }
+          else if ((VAR_IS_ETRANSPORT) && (CONN_TYPE == TipBazaDate.PostgreSQL))
+            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (E-TRANSPORT nu este disponibil pentru PostgreSQL)");
           else
-            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti!");
+            LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (lipseste /E-FACTURA, /E-TRANSPORT sau /ALL)");
         }
         else
-          LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti!");
+          LogError("[" + MethodBase.GetCurrentMethod().Name + "]: Parametri incorecti! (date de conectare invalide)");
       }
       catch (Exception exp)
       {
-        // Any exception thrown above, invalid Base64 included, is logged here and Main then
-        // returns normally.
-        LogError("[" + MethodBase.GetCurrentMethod().Name + " - Exception]: " + exp.Message);
+        // Any exception thrown above, invalid Base64 included, is logged here with its type and
+        // Main then returns normally; the stack trace is added when DEBUG_FILE exists.
+        LogError("[" + MethodBase.GetCurrentMethod().Name + " - Exception]: " + exp.GetType().Name + ": " + exp.Message);
+        if (File.Exists(DEBUG_FILE))
+          LogError("[" + MethodBase.GetCurrentMethod().Name + " - StackTrace]: " + exp.StackTrace);
       }
     }
     #endregion
